When loading a club's members fails, the console error does not say which club it was for, and it ends in a bare colon if the reply carries no text. The message should name the club and say plainly when there is no reply text, so failures can be traced.

On a failed reply the handler logs the fixed words "Error in QueryClubMembers: " followed by whatever ResponseText holds, then sets the code to Unknown. Nothing in that sentence identifies the club. Club builds this cache with clubData.id, so there is probably one instance per club, and two clubs that fail close together leave two lines nobody can tell apart. The code given to callers is Unknown as well, so this console line is the main place where the cause can be read.

The second weakness is a reply with no text. Concatenating a null or empty string is harmless in C#, but the result stops after the colon and looks like a truncated message. For club c17 with the text "timeout", the present wording is "Error in QueryClubMembers: timeout"; with an empty text it is only "Error in QueryClubMembers: ". With the new wording the first becomes "Error in QueryClubMembers for club c17: timeout" and the second "Error in QueryClubMembers for club c17: the request failed and the reply has no text".

I keep the opening words "Error in QueryClubMembers" so that a console search for them still finds the message. Somebody matching the colon directly after the method name would have to adjust, which I accept because the club belongs next to the operation it qualifies. Putting the club id at the end would avoid that, but it would sit behind reply text of any length and be easy to miss. The wording now has two forms, so I build it in a small private method and leave the reply handler with a single log call.

The message stays at error level, and the assignment to Unknown after it is untouched, so only the console text differs. A test should pin the full message for a failed reply with text, and for both a null and an empty text, checking the club id in each. Text made only of spaces is still printed as it arrives, which I leave alone.

@@ -73,7 +73,7 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Error in QueryClubMembers: " + response.ResponseText);
+                    UnityEngine.Debug.LogError(BuildFailureText(response.ResponseText));
                     respCode = ClubResponseCode.Unknown;
                 }
 
@@ -110,5 +110,18 @@
 
             webInterfaceCB(request);
         }
+
+        // Console text for a failed members request. Names the club, so that failures of different
+        // clubs can be told apart, and says so when the reply carries no text.
+        private string BuildFailureText(string responseText)
+        {
+            string prefix = "Error in QueryClubMembers for club " + clubID + ": ";
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return prefix + "the request failed and the reply has no text";
+            }
+
+            return prefix + responseText;
+        }
     }
 }
